The number fields on the gumball options page that describe how large a part is (radius, tip length and width, scale handle, plane, axis and arc thickness, menu ball, extrude ball) accept values below zero. A negative pixel size means nothing, so the page should not offer one. These fields should stop at zero, whether the user clicks down or types a number, and zero itself must stay possible. The plane location, menu ball location and plane visibility angle should keep accepting what they accept now. The rule should be easy to keep consistent across all the size fields.

The page builds twelve NumericStepper controls, and each one is written out in full with an increment of 1.0, the view model's number width and the invariant culture. None of them sets a lower bound. The comment above the first one says so outright: no minimum or maximum is set, and the allowed range is whatever the bound value accepts. So the control itself has no objection to a negative radius or a negative thickness.

Take the tip length field when it shows 0. One click on the down arrow subtracts the increment, the control reads -1, and its value binding offers -1 to GumballState.TipLength. Typing -5 into the axis thickness field works the same way. Perhaps GumballState turns such a value away, which still has to be checked, but even then the page first lets the user enter a number it should never have offered.

The need is narrower than limiting every stepper. Nine of the twelve fields measure something: a radius, a length, a width, a thickness or a size. For these a value below zero has no sensible reading. The other three are PlaneLocation, MenuBallLocation and PlaneVisibilityAngle. A location is an offset, which can plausibly point the other way, and I have no ground in this layout for choosing a range for the angle. I leave those three exactly as they are.

The cheapest way is to write a MinValue line into each of the nine initializers. That works today, but it adds to the problem: the setup is already repeated word for word, and nothing in those blocks tells a reader which fields are bounded on purpose and which were forgotten. With three unbounded steppers sitting among nine bounded ones, a missing line would look just like an oversight.

So I prefer one small static method that returns a stepper ready for a pixel size, and I let the nine fields call it. The name at the call site then says what kind of field it is, and the floor, the step, the width and the culture are decided in one place. The three remaining fields keep their initializers written out, which makes the difference visible, and the comment at the top of the group explains why they differ.

The floor itself becomes a named constant of 0.0 near the top of the class. I consider 1 and decide against it. Zero is a value the fields accept today, and somebody may use a thickness or handle size of 0 to make a part vanish. A floor of 1 would take that away and could change a setting already stored as 0. Zero is the lowest bound that removes only the meaningless values.

I do not add an upper bound. A very large radius may be silly, but any number I pick would be an invention, and it could cut off somebody on a high-resolution display. The request is about values below zero, and the maximum stays unset as it is now.

With the new setup the same inputs behave differently only below the floor. Tip length at 0 followed by a click down stays at 0. Typing -5 into axis thickness ends at 0, since the control keeps its value at or above MinValue. Tip length at 12 followed by a click down still gives 11, and a click up from 12 still gives 13, because the increment remains 1.0. Plane location at 0 followed by a click down still gives -1.

The bindings do not move. Each field keeps its own ValueBinding line with the same lambda over ModelingAidsViewModel, so the members they read and write are the same. I could pass the lambda into the helper and save nine more lines, but then the helper would have to spell out the expression type that BindDataContext expects, and the mapping from control to member is worth seeing next to the variable. Keeping it outside also means the helper knows nothing about GumballState.

Order matters a little. The minimum is part of the object initializer, so it is in force before any binding is attached. A fresh stepper holds 0, which already satisfies the floor, so merely creating the control does not force a correction. That is another small argument for zero rather than one.

The awkward case is a negative size that was saved earlier. When the page brings that value to the control, the field shows 0 instead of, say, -3. Whether the view model then also receives 0 depends on whether the control reports the correction as a change, and that has to be checked on each platform. Either outcome is acceptable to me: the user sees a legal value, and at worst the stored -3 remains until the field is touched.

The better home for a hard rule might be the view model, since it probably also serves the command-line version of these options, and a floor set on a control cannot reach values typed there. I still want the limit on the page, because it is what stops the arrows and the typing at the right point. The two do not conflict, and checking the scripted path is a separate question that I would raise on its own.

For callers nothing changes in shape. The modeling aids page both asks for a host through NewHost and places a GumballPage directly into a tab with a view model it already has; the constructor and NewHost keep their signatures, and both routes get the bounded fields because they build the same panel. The new method and constant are private to the class. The header comment gains a sentence on which fields stop at zero, and the old remark that no minimum is set has to go, since it would be false for nine of the twelve.

A test, or a careful manual pass, should pin down four things. Each of the nine size fields must refuse to go below 0 both by arrow and by typing, and must accept 0 itself. Plane location, menu ball location and plane visibility angle must still take -1. A positive value such as 12 must reach the matching GumballState member unchanged, which guards against a binding ending up on the wrong stepper. And showing the page with a negative stored size should be tried once, to learn what the view model holds afterwards.

@@ -5,7 +5,8 @@
  * state. The host drives the page through the IOptionsPage callbacks. OnShowPage loads the gumball
  * settings into the view model and refreshes the controls, OnApply saves them back, and OnDefaults
  * resets them and refreshes again. Control edits reach the view model through bindings resolved
- * against DataContext.
+ * against DataContext. The number fields that measure a part of the gumball in pixels stop at
+ * zero. The two location fields and the plane visibility angle have no limit on this page.
  */
 using Rhino.Commands;
 using Rhino.Resources;
@@ -27,6 +28,12 @@
     /// every binding act on one shared state object.
     /// </summary>
     ModelingAidsViewModel ViewModel;
+
+    /// <summary>
+    /// Lowest value that a pixel size field accepts. Zero itself stays allowed, only values below
+    /// it have no meaning for a radius, length, width or thickness.
+    /// </summary>
+    const double MinimumSizeInPixels = 0.0;
 
     /// <summary>
     /// A relative help topic path that OnHelp passes to RhinoHelp.Show.
@@ -238,38 +245,24 @@
           Spacing = ModelingAidsViewModel.DialogSpacing
         };
 
-        // All twelve steppers share this setup: a step of 1, the view model's number width, and
-        // invariant culture. Invariant culture makes the decimal separator the same whatever the
-        // system locale is. No minimum or maximum is set here, so the allowed range is whatever
-        // the bound value accepts.
-        var gumballRadius = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        // All twelve steppers share a step of 1, the view model's number width, and invariant
+        // culture. Invariant culture makes the decimal separator the same whatever the system
+        // locale is. The nine that measure a part of the gumball come from NewSizeStepper and stop
+        // at zero. The two locations and the visibility angle are written out in place without a
+        // minimum, because an offset or an angle may be negative. Their allowed range is whatever
+        // the bound value accepts. No stepper has a maximum.
+        var gumballRadius = NewSizeStepper();
         // Each stepper binds its Value to one GumballState member, so the view model holds every
         // size field in one place.
         gumballRadius.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.GumballRadius);
 
-        var tipLength = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var tipLength = NewSizeStepper();
         tipLength.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.TipLength);
 
-        var tipWidth = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };        
+        var tipWidth = NewSizeStepper();
         tipWidth.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.TipWidth);
 
-        var scaleHandleSize = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var scaleHandleSize = NewSizeStepper();
         scaleHandleSize.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.ScaleHandleSize);
 
         var scalePlaneLocation = new NumericStepper {
@@ -279,11 +272,7 @@
         };
         scalePlaneLocation.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.PlaneLocation);
 
-        var scalePlaneSize = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var scalePlaneSize = NewSizeStepper();
         scalePlaneSize.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.PlaneSize);
 
         var planeVisibilityAngle = new NumericStepper {
@@ -295,18 +284,10 @@
         // heading. Its unit comes from the view model, not from this layout.
         planeVisibilityAngle.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.PlaneVisibilityAngle);
 
-        var axisThickness = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var axisThickness = NewSizeStepper();
         axisThickness.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.AxisThickness);
 
-        var arcThickness = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var arcThickness = NewSizeStepper();
         arcThickness.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.ArcThickness);
 
         var menuBallLocation = new NumericStepper {
@@ -316,18 +297,10 @@
         };
         menuBallLocation.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.MenuBallLocation);
 
-        var menuBallSize = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var menuBallSize = NewSizeStepper();
         menuBallSize.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.MenuBallSize);
 
-        var extrudeBallSize = new NumericStepper {
-          Increment = 1.0,
-          Width = ModelingAidsViewModel.NumberWidth,
-          CultureInfo = CultureInfo.InvariantCulture
-        };
+        var extrudeBallSize = NewSizeStepper();
         extrudeBallSize.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.GumballState.ExtrudeBallSize);
 
         // Uses the same grid pattern as the color section: label, stepper and a null filler cell
@@ -409,5 +382,21 @@
       // instance.
       return layout;
     }
+
+    /// <summary>
+    /// Creates the stepper for one field that measures a part of the gumball in pixels. The caller
+    /// binds its Value. The minimum is set here, before any binding exists, so a bound value never
+    /// reaches an unlimited control. Locations and angles do not use this method, because they may
+    /// be negative.
+    /// </summary>
+    static NumericStepper NewSizeStepper()
+    {
+      return new NumericStepper {
+        MinValue = MinimumSizeInPixels,
+        Increment = 1.0,
+        Width = ModelingAidsViewModel.NumberWidth,
+        CultureInfo = CultureInfo.InvariantCulture
+      };
+    }
   }
 }
